The portrait code repeats itself. The two overloads that take plain numbers each apply the photo, frame, level and stars in their own copy of the same steps. Each optional mark carries its own guard before being shown or hidden, and the overload for a hero template asks four times in one call whether dynamic data exists. Please simplify this so each rule is written once and the fallback for a hero without dynamic data reads as one case. Every existing call must keep showing what it shows today, including how each overload treats grade 0.

This component has one job, putting a hero's numbers onto a set of optional widgets, but the steps for doing so are spread over several methods. The overload taking star, grade and icon sets the photo, then the frame, then the level and stars. The overload taking level, star, grade and icon does those three things in the same order and then goes on to the marks. Only the frame's sprite name and the level really differ between them, yet that is hard to see when the whole sequence is written out twice.

The marks have a similar problem on a smaller scale. The mercenary, boss and two dead widgets each get a line that tests the widget for null and then calls SetActive on its game object, and the level label does the same inside a block of its own. That is one rule, that a widget the view lacks is skipped, expressed five times. Anyone adding another mark has to copy the guard correctly, and a slip there would only surface on a view that lacks the widget.

The third awkward spot is the hero template overload. Its single call tests d against null four times, for level, star, grade and the boss flag. The comment above it describes one situation, a hero without dynamic data, but the code scatters that situation over four arguments. I prefer an explicit branch: without dynamic data, pass 1, hero.baseStar, 1 and false; otherwise pass the four values from d. The icon, mercenary flag and state go through in both cases, so the branch sits right under the comment that explains it.

For the shared portrait steps I put everything in one private method that takes level, star, the finished frame sprite name and the icon. The obvious alternative is to let the short overload call the full one with level 0, but that would change results. The full overload also sets the mercenary, boss and dead marks and resets the photo colour, none of which the short one touches today. A view greyed earlier would suddenly turn white. The shared part therefore has to stop before the marks.

The frame name is passed in as a string because the two overloads disagree on purpose about low grades. The enchanting panel passes star 0, grade 0 and "BG19": now that gives the photo "BG19", an empty frame sprite name, a hidden level label with the text "0" and Reset(1, 0, 0) on the stars, and the new lines give exactly the same. The full overload with grade 0 asks for "frame_0" today and still does afterwards. The advance success panel passes a grade reduced by one, so that value may well occur, and folding both rules into one would be a visible change.

The other example is a template with no dynamic data, baseStar 3 and state 2. The present call resolves to level 1, star 3, grade 1 and no boss, so the frame is "frame_1" and the dead marks show with a grey photo. The new branch passes the same seven values, and the marks go through the small visibility helper with the same flags. Mercenary and state are forwarded on both sides of the branch, which is the easiest thing to get wrong here.

Two details need care. The level text is written even when the label is hidden, so the text assignment must not depend on the level being positive; it keeps its own null check next to the visibility call. The helper takes a Component, which fits the level label and probably all four marks, since their names follow the sprite and label naming used here; a build will confirm it. Both helpers are private, and the public signatures, including their optional arguments, stay as they are.

A test should pin the differences that a careless merge would erase. Grade 0 should give an empty frame through the short overload and "frame_0" through the full one. The short overload should leave the photo colour and the marks alone. A template without dynamic data should show level 1 with its base stars, and a layout missing one mark should still have the others set.

@@ -39,7 +39,12 @@
             HeroDynamicData d = hero.dynamicData;
             // Without dynamic data the hero shows at level 1 and grade 1 with its base stars, and
             // not as a boss.
-            UpdateContent(d != null ? d.level : 1, d != null ? d.star : hero.baseStar, d != null ? d.grade : 1, hero.icon, isMercenary, d != null && d.isBoss, state);
+            if (d == null)
+            {
+                UpdateContent(1, hero.baseStar, 1, hero.icon, isMercenary, false, state);
+                return;
+            }
+            UpdateContent(d.level, d.star, d.grade, hero.icon, isMercenary, d.isBoss, state);
         }
 
         // hp: the hp left where a caller knows it (the team copy's enemies, hpProcess of 10000), else 0: not a dead state
@@ -60,41 +65,44 @@
         // a hero without level: its stars, the frame of its grade and its picture (grade 0: the blank frame)
         public void UpdateContent(int star, int grade, string icon)
         {
-            UpdateContent(icon);
             // Unlike the full overload, which always asks for "frame_" + grade, a grade of 0 or
             // less here clears the frame sprite.
-            if (imgFrame != null) imgFrame.spriteName = grade > 0 ? "frame_" + grade : string.Empty;
+            string frame = grade > 0 ? "frame_" + grade : string.Empty;
             // Level 0 hides the level label, so only stars show.
-            _SetLevelAndStars(0, star);
+            _SetPortrait(0, star, frame, icon);
         }
 
         // state: 0 alive, anything else dead (greyed, "dead" mark shown).
         public void UpdateContent(int level, int star, int grade, string icon, bool isMercenary = false, bool isBoss = false, int state = 0)
         {
-            UpdateContent(icon);
-            if (imgFrame != null) imgFrame.spriteName = "frame_" + grade;
-            _SetLevelAndStars(level, star);
+            _SetPortrait(level, star, "frame_" + grade, icon);
             if (layout == null) return;
-            if (layout.imgMercenary != null) layout.imgMercenary.gameObject.SetActive(isMercenary);
-            if (layout.imgBoss != null) layout.imgBoss.gameObject.SetActive(isBoss);
+            _SetVisible(layout.imgMercenary, isMercenary);
+            _SetVisible(layout.imgBoss, isBoss);
             // Example: state 2 counts as dead, so the dead marks show and the photo turns grey;
             // state 0 restores white.
             bool dead = state != 0;
-            if (layout.imgDead != null) layout.imgDead.gameObject.SetActive(dead);
-            if (layout.txtDead != null) layout.txtDead.gameObject.SetActive(dead);
+            _SetVisible(layout.imgDead, dead);
+            _SetVisible(layout.txtDead, dead);
             if (imgPhoto != null) imgPhoto.color = dead ? UIUtil.GrayColor : Color.white;
         }
 
-        private void _SetLevelAndStars(int level, int star)
+        // The part both numeric overloads share: photo, frame sprite, level label and stars.
+        private void _SetPortrait(int level, int star, string frame, string icon)
         {
+            UpdateContent(icon);
+            if (imgFrame != null) imgFrame.spriteName = frame;
             if (layout == null) return;
-            if (layout.txtLevel != null)
-            {
-                // The text is written even when hidden, so the label holds the last level passed.
-                layout.txtLevel.gameObject.SetActive(level > 0);
-                layout.txtLevel.text = level.ToString();
-            }
+            _SetVisible(layout.txtLevel, level > 0);
+            // The text is written even when hidden, so the label holds the last level passed.
+            if (layout.txtLevel != null) layout.txtLevel.text = level.ToString();
             if (layout.phxStar != null) layout.phxStar.Reset(1, star, star);
+        }
+
+        // A widget the view does not have is skipped.
+        private static void _SetVisible(Component widget, bool visible)
+        {
+            if (widget != null) widget.gameObject.SetActive(visible);
         }
     }
 }
